A caller that requests a rewarded ad only hears back when the ad is watched to the end. If the player skips it, it fails, or Unity Ads has nothing ready, the callback never runs, so the caller cannot tell waiting from refusal. Every accepted request should get exactly one answer: true for a completed ad, false otherwise. The answer should arrive once the ad is over, with the blocker down and sound restored, so that a caller can ask for another ad from its callback. Only completed ads use up the daily allowance, and requests made during an ad stay ignored.

The callback type is Action<bool>, which promises two outcomes, but the present code only ever delivers one. RewardIncentivized is the only place among the finish handlers that invokes incentiveCallback, and it always passes true. Everything that ends without a reward goes around it, so the false half of the contract is never used. A caller that disables a button or shows a spinner until it hears back has no signal to undo that.

There are three such silent endings. VungleAdFinish calls RewardIncentivized only when finishEvent.IsCompletedView is true, and otherwise just resets the flag, the blocker and the audio. HandleShowResult rewards ShowResult.Finished and merely logs Skipped and Failed. ShowUnityAds, when Advertisement.IsReady() is false, clears adIsPlaying and the blocker and stops there. In all three the stored delegate stays in the static field until a later request overwrites it, and the first caller is never told anything.

A second fault sits in the successful path, and it matters as soon as callers act on the answer. The handlers run RewardIncentivized before they set adIsPlaying to false, so the callback runs while the manager still believes an ad is showing. A request made from inside the callback meets the adIsPlaying check and is dropped. Even without that check its callback would be lost, because RewardIncentivized sets incentiveCallback to null after the invocation returns.

The same ordering makes a throwing callback costly. If the caller's code raises an exception, the handler never reaches the lines that clear adIsPlaying and lower the blocker. Later requests are then ignored because the flag is stuck. Putting the manager's own state right before running foreign code removes that dependency without swallowing the exception.

The smallest change would be an incentiveCallback(false) call in each silent branch. I don't want that, because it repeats the null check and the clearing in several places and leaves the ordering problem alone. Instead I want one method, FinishIncentivized(bool completed), that every ending goes through. It takes the delegate into a local, clears the field, clears adIsPlaying, lowers the blocker, counts the ad if it was completed, and only then invokes the delegate with completed. RewardIncentivized shrinks to the counter, which is all its name needs to cover.

Consider a Unity ad that the player skips, with 10 ads left on the counter. Today HandleShowResult logs the skip, clears the flag and the blocker, and the callback does not run; the counter stays at 10. With the new lines the log is the same, result == ShowResult.Finished is false, the counter is still 10 because RewardIncentivized is not called, and the callback receives false. If the ad is finished instead, both versions take the counter to 9 and pass true, but the new one does so with adIsPlaying already false and the blocker already down.

The Vungle handler has one extra piece of state, the muted audio. FinishIncentivized has no business unmuting, since the Unity handler does not touch audio at all, so VungleAdFinish keeps that job. It has to happen before the shared method is called, though. Otherwise a callback that starts something new, or throws, would run ahead of the UnMute call, and the handler could restore sound over a newly started ad. With IsCompletedView false, the new order is unmute, clear state, then report false.

In HandleShowResult I keep the switch because its messages are still useful, and pass the comparison to FinishIncentivized after it. That way the cleanup still happens for any result, just as the two trailing lines guarantee today, and nothing depends on each case remembering to finish. The failure path is worth covering properly: IsReady is asked without a placement while Show names "rewardedVideo", so a ready answer probably does not rule out a failed show.

The not-ready branch behaves a little differently from the others, because it is synchronous. The caller's callback receives false before RequestIncentivized has returned. A caller that answers false by immediately requesting again would therefore recurse for as long as nothing is ready. Postponing the answer by a frame would avoid that, but it would need a coroutine and leave a gap in which another request could slip in. I prefer to state the timing in the summary of RequestIncentivized, and the existing callbacks still have to be checked for two things: that they look at their argument, and that they don't retry without a limit.

A request that arrives while an ad is showing stays ignored, and its callback does not run. Answering false there is tempting, but a double tap would then announce a failure for an ad that is visibly playing. The delegate already stored belongs to the running ad and must not be replaced, which is why the check comes before the assignment. I only make that reason explicit in the comment.

ShowUnityAds is public, so it can also be called without a request behind it. In that case incentiveCallback is normally null, and the null check on the local copy covers it. Calling it directly during another ad already clears the flag and the blocker when nothing is ready; with the new lines it would also report false for the ad in progress. I accept that, since the method already treats this branch as the end of whatever was pending, but whether anyone calls it that way should be checked.

Tests should pin the answer for each ending: true once for a completed Vungle view and for Finished, false once for a partial view, Skipped, Failed and the not-ready branch. The counter should drop by one in the first two and stay put in the rest. Two more cases protect the ordering: a callback that issues a new request must have it accepted and its own callback kept, and a callback that throws must leave adIsPlaying false and the blocker inactive. A last one should show that a request made during an ad leaves the first callback in place.

@@ -74,8 +74,8 @@
 		/// </summary>
 		static bool adIsPlaying = false;
 		/// <summary>
-		/// Stored by RequestIncentivized, then invoked with true and cleared by RewardIncentivized;
-		/// on a skipped or failed ad it stays set until the next request overwrites it.
+		/// Stored by RequestIncentivized; FinishIncentivized clears it and invokes it once, with true
+		/// for a completed ad and false for one that was skipped, failed or not available.
 		/// </summary>
 		static Action<bool> incentiveCallback;
 		#endregion
@@ -249,22 +249,18 @@
             // Add script to execute after the Ad is done playing.
             Debug.Log("VUNGLE: AD DONE PLAY" + finishEvent.IsCompletedView);
 
-            // Only a completed view grants the reward; a partial view still resets the playing
-            // flag, blocker and audio.
-            if (finishEvent.IsCompletedView)
-            {
-                RewardIncentivized();
-            }
-
-            adIsPlaying = false;
-            EnableBlocker(false);
+            // Sound comes back before the caller is told, because its callback may already start
+            // the next ad.
             AudioManager.Instance.UnMute();
+
+            // Only a completed view grants the reward; a partial view is reported as false.
+            FinishIncentivized(finishEvent.IsCompletedView);
         }
 
         
         /// <summary>
         /// When Unity Ads is not ready, it clears the flag and blocker so the screen is never left
-        /// blocked; any stored callback is not invoked.
+        /// blocked, and any stored callback is invoked with false before this method returns.
         /// </summary>
         public void ShowUnityAds()
         {
@@ -281,8 +277,9 @@
             }
             else
             {
-                adIsPlaying = false;
-                EnableBlocker(false);
+                // No ad will be shown, so no completion handler is going to answer the caller.
+                Debug.Log("UNITY ADS NOT READY");
+                FinishIncentivized(false);
             }
             
         }
@@ -290,13 +287,11 @@
         void HandleShowResult(ShowResult result)
         {
             Debug.Log("UNITY AD CALLBACK");
-            // Only Finished grants the reward; Skipped and Failed just log.
+            // The switch only logs; the outcome is handed to FinishIncentivized below.
             switch (result)
             {
                 case ShowResult.Finished:
                     Debug.Log("The ad was successfully shown.");
-                    RewardIncentivized();
-
                     break;
                 case ShowResult.Skipped:
                     Debug.Log("The ad was skipped before reaching the end.");
@@ -306,25 +301,44 @@
                     break;
             }
 
-            adIsPlaying = false;
-            EnableBlocker(false);
-        }
-
-		/// <summary>
-		/// Decrements the saved counter by one and fires the pending callback once, so a second
-		/// reward without a new request finds no callback.
+            // Only Finished grants the reward; Skipped and Failed are reported as false.
+            FinishIncentivized(result == ShowResult.Finished);
+        }
+
+		/// <summary>
+		/// Common end of every rewarded ad, shown or not: clears the playing flag and the blocker,
+		/// counts a completed ad, then tells the pending caller the outcome exactly once.
+		/// </summary>
+		void FinishIncentivized(bool completed)
+		{
+			// Taken out of the field first, so a request made from inside the callback can store
+			// its own callback without losing it.
+			Action<bool> callback = incentiveCallback;
+			incentiveCallback = null;
+
+			// Reset before the callback runs, so that request is not ignored and an exception in
+			// the callback cannot leave the screen blocked.
+			adIsPlaying = false;
+			EnableBlocker(false);
+
+			if (completed)
+			{
+				RewardIncentivized();
+			}
+
+			if (callback != null)
+			{
+				callback(completed);
+			}
+		}
+
+		/// <summary>
+		/// Decrements the saved counter by one; called only for a completed ad.
 		/// </summary>
 		void RewardIncentivized()
 		{
 			int incentiveAdsLeftToday = PlayerSaveData.Instance.LevelForKey(INCENTIVE_REMAINING_STRING);
 			PlayerSaveData.Instance.SetKeyValue(INCENTIVE_REMAINING_STRING, incentiveAdsLeftToday - 1);
-
-			if (incentiveCallback != null)
-			{
-				incentiveCallback(true);
-			}
-
-			incentiveCallback = null;
 		}
 
 		/// <summary>
@@ -394,11 +408,13 @@
 
 		/// <summary>
 		/// The callback is stored before either network starts, so whichever completion handler
-		/// fires can reach it through RewardIncentivized.
+		/// fires can reach it through FinishIncentivized. It receives true for a completed ad and
+		/// false otherwise; when no ad is ready, that happens before this method returns. A request
+		/// made while an ad is playing is ignored and its callback never runs.
 		/// </summary>
 		public static void RequestIncentivized(Action<bool> callback)
 		{
-			//If an ad is playing, do nothing
+			//If an ad is playing, do nothing: the stored callback belongs to that ad
 			if (adIsPlaying == false)
 			{
 				incentiveCallback = callback;
